UpdateAsync sends every process entry it is given in one POST. A long list therefore makes one large request, and if that request fails the caller only gets null for the whole list. Callers should be able to ask for the update to be sent in several requests of a size they choose. Because earlier requests may already be saved when a later one fails, they also need to learn which entries the server has accepted so far. A size below one should be rejected. Existing calls must keep sending a single request and returning what they return today.

UpdateAsync currently converts the whole input list to entities, serializes it into one JSON array and posts that to the update address. The list the server sends back is converted to resources and returned. The size of the request is therefore decided entirely by the caller's list, and nothing in the signature lets a caller limit it. The catch block turns any failure into a logged error and a null result, so one failed request gives a single answer for every entry at once.

For a handful of entries that is fine. For a long list it means one large body, one long wait and an all-or-nothing answer. A caller could cut the list up and call the method repeatedly, but would then have to join the results, handle null between calls and keep track of what went through. The service already owns the conversion and the posting, so the splitting belongs here as well.

The natural shape is a second UpdateAsync that takes a batch size next to the list. I do not want to put an optional parameter on the existing method. The service is registered in the container behind IAreaProcessEntriesService, and an optional parameter does not satisfy an interface member with a single parameter. The one-argument method therefore keeps its exact signature and delegates with int.MaxValue, a batch no list can outgrow. The new overload is reachable on the concrete class, which is the type the test harness exposes; putting it on the interface is a separate step in another file.

Take five entries. Today they go out as one POST with five elements, and the caller gets the converted response. With a batch size of 2, the offset moves through 0, 2 and 4, giving requests of two, two and one entries, and the loop ends when the offset reaches 5. The three responses are appended in order to one list, which is what the caller receives. Without a batch size, Math.Min picks the five remaining entries, the loop body runs once, and the request carries the same five-element array as before.

The empty list deserves care. At present it still produces a POST with an empty array, and whatever the server answers is converted and returned. A plain while loop over the entries would silently skip that request. I use a do-while so the body always runs once: with zero entries the range is zero long, one empty array is posted, and the loop stops because 0 is not less than 0. Whether the server does anything useful with it is not something this change should decide.

Conversion order matters more once there are several requests. Today every entry goes through ToEntity before anything is sent, so an entry that fails to convert prevents the whole update. If I converted batch by batch, a bad entry near the end would surface only after earlier batches had been saved. Converting the full list up front keeps that property, and each batch is then just a range of the converted entities. A null input list still fails inside the try block, so it still ends as a logged error and null.

Partial success is the real design question. If the third of those requests fails, the first four entries have been answered by the server already, and a bare null would hide that. Returning the partial list is tempting, but then a caller checking only for null, as the comment in the catch block asks, would take an incomplete update for a complete one. I keep null as the single sign of failure and offer the accepted entries through a separate channel.

That channel is an optional IProgress argument, which receives the converted resources of each batch as soon as its response has been read. In the failing example the caller gets two reports of two entries each and then null, assuming the server returns one entity per entry sent. It can then refresh those four and retry the rest. IProgress comes with the System namespace and needs no extra import. A caller that does not care leaves it out, and the null-conditional call does nothing.

There is a subtlety with that callback. The report happens inside the try block, so an implementation that throws synchronously ends the update and yields null like any other failure. The standard Progress class hands its callbacks to a synchronization context or the thread pool, so they may run slightly after the task completes; a caller who needs strict ordering can supply its own implementation. I add the resources to the result and advance the offset before reporting, so the count of accepted entries is right even then.

A batch size below one has no sensible meaning, and zero would keep the offset from ever moving. That is a mistake by the caller rather than a failed request, so the check sits before the try block and raises ArgumentOutOfRangeException instead of being folded into null. As the method is async, the exception shows up when the task is awaited. The one-argument method always passes int.MaxValue and cannot reach it.

For the log, the existing error text stays as it is. When at least one entry was accepted before the failure, a further line states how many, because the error alone does not show that the server holds part of the list. With a single request and no progress argument that line never appears: the list of accepted entries fills only after the one response has been converted, and nothing that contacts the server follows.

Tests should pin the request sizes and the order of the joined result for five entries with size 2, and an exact multiple such as four entries with size 2 to show that no empty trailing request is sent. They should also cover the single request made by the one-argument call, including for an empty list. A failure on a later request should give null after reports for the earlier ones only, and a size of 0 should raise the exception without anything being posted. The update address and the serializer settings stay the same for every batch, so the server sees only smaller arrays of the kind it already accepts.

@@ -2,9 +2,9 @@
  * Reads and updates area process entries over a REST API. It converts between server
  * AreaProcessEntry entities and AreaProcessEntryResource objects through
  * AreaProcessEntryToViewModel. GetAsync builds a query string from its optional filters and
- * deserializes the GET response. UpdateAsync serializes the converted entities, posts them, and
- * converts the returned list back. Both methods use the RestClient and Configuration supplied by
- * BaseServiceRoot.
+ * deserializes the GET response. UpdateAsync serializes the converted entities, posts them in one
+ * request or in batches of a chosen size, and converts the returned lists back. Reads and updates
+ * both use the RestClient and Configuration supplied by BaseServiceRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +80,45 @@
             return entities.Select(x => AreaProcessEntryToViewModel.ToResource(x)).ToList();
         }
 
-        public async Task<IList<AreaProcessEntryResource>> UpdateAsync(IList<AreaProcessEntryResource> areaProcessEntries)
+        /// <summary>
+        /// Updates the given entries with a single HTTP POST Request.
+        /// </summary>
+        /// <param name="areaProcessEntries">The entries to update.</param>
+        /// <returns>The entries returned by the server, or null if the update failed.</returns>
+        public Task<IList<AreaProcessEntryResource>> UpdateAsync(IList<AreaProcessEntryResource> areaProcessEntries)
         {
+            // No list can outgrow this batch size, so everything goes into one request.
+            return UpdateAsync(areaProcessEntries, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Updates the given entries with one HTTP POST Request per batch, one after the other.
+        /// The first batch that fails stops the update; earlier batches stay saved on the server.
+        /// </summary>
+        /// <param name="areaProcessEntries">The entries to update.</param>
+        /// <param name="batchSize">The largest number of entries sent in one request, at least 1.</param>
+        /// <param name="confirmed">Optional, receives the entries returned by the server after each batch.</param>
+        /// <returns>The entries returned by the server for all the batches, or null if one of them failed.</returns>
+        public async Task<IList<AreaProcessEntryResource>> UpdateAsync(IList<AreaProcessEntryResource> areaProcessEntries, int batchSize, IProgress<IList<AreaProcessEntryResource>> confirmed = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            // Declared outside the try block so that the catch block can tell how many entries
+            // were updated before a failure.
+            var updated = new List<AreaProcessEntryResource>();
+
             try
             {
                 using (var client = new HttpClient())
                 {
                     CyvelixLog.Info("Mise à jour de process entries");
+
+                    // All the entries are converted before the first request, so an entry that
+                    // cannot be converted stops the update while nothing has been sent.
+                    var toPost = areaProcessEntries.ToList().ConvertAll(x => AreaProcessEntryToViewModel.ToEntity(x));
 
                     // Reference loops are skipped and null properties are left out of the posted
                     // JSON.
@@ -94,20 +126,38 @@
                     serializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
                     serializerSettings.NullValueHandling = NullValueHandling.Ignore;
 
-                    var entities = JsonConvert.DeserializeObject<IList<AreaProcessEntry>>(
-                        await RestClient.POST($"{Configuration.Uri.Combine("api/processEntries/Update/")}",
-                        JsonConvert.SerializeObject(areaProcessEntries.ToList().ConvertAll(x => AreaProcessEntryToViewModel.ToEntity(x)), serializerSettings)));
+                    // The body runs at least once, so an empty list is still posted.
+                    var offset = 0;
+                    do
+                    {
+                        var batch = toPost.GetRange(offset, Math.Min(batchSize, toPost.Count - offset));
+
+                        var entities = JsonConvert.DeserializeObject<IList<AreaProcessEntry>>(
+                            await RestClient.POST($"{Configuration.Uri.Combine("api/processEntries/Update/")}",
+                            JsonConvert.SerializeObject(batch, serializerSettings)));
+
+                        var resources = entities.ToList().ConvertAll(x => AreaProcessEntryToViewModel.ToResource(x));
+                        updated.AddRange(resources);
+                        offset += batch.Count;
+                        confirmed?.Report(resources);
+                    } while (offset < toPost.Count);
 
                     CyvelixLog.Info("Mise à jour des process entries réussi.");
 
-                    // The entities returned by the server, not the input list, are converted and
-                    // returned.
-                    return entities.ToList().ConvertAll(x => AreaProcessEntryToViewModel.ToResource(x));
+                    // These are the entries returned by the server, not the input list, in the
+                    // order of the batches.
+                    return updated;
                 }
             }
             catch (Exception x)
             {
                 CyvelixLog.Error("Echec de la création d'une area", x);
+                if (updated.Count > 0)
+                {
+                    // The earlier batches are already saved on the server.
+                    CyvelixLog.Info($"Nb de process entries mis à jour avant l'échec : {updated.Count}");
+                }
+
                 // Any failure is logged and reported as a null result instead of an exception, so
                 // callers must check for null.
                 return null;
